Rework how RelatedForm decides which form to open for agreements, payouts and incomes. Today ShowFormAgreement repeats the same create, set ReadOnly and show steps for every business category. ShowFormPayout and ShowFormIncome each carry their own copy of the module name test, with a comment warning that the two must change together. A new category or a changed module rule therefore means careful copying, and a missed line goes unnoticed until run time. Each decision and each showing step should be written once. Callers must notice nothing: same forms, same property values, same results, same exceptions.

ShowFormAgreement mixes two jobs in its switch. One is deciding which editor belongs to a business category. The other is creating that editor, setting its properties, showing it and handing back the result. The first differs from case to case, while the second is nearly the same everywhere, yet every case with an editor carries its own full copy of both.

There are five such blocks. Four of them differ only in the type name given to AutoObjectDictionary.CreateObject: they set ReadOnly and return ShowForm(AgreementID). The fifth, which opens frmAgreementEdit, also sets BusinessCategoryID before ReadOnly. That single real difference is hard to spot among so much identical text.

The repetition is riskier here than in ordinary code because f is dynamic. If someone adds a category by copying a block and loses the ReadOnly line, the compiler has nothing to say. The editor simply opens in whatever state it has by default, which may mean that an agreement meant only for viewing can be changed. With the setting written once, every editor gets it.

Payout and income have the same trouble in another shape. Both start ctrlName as an empty string, lower-case ModuleName, search it for one substring and pick between two type names. The income copy says in a comment that it is the same test, and another comment says both methods change together if the test changes. A rule that needs such a reminder is better held in one place.

For the agreement I keep the switch and let it choose only a name. Each case assigns ctrlName and breaks, the default still returns Cancel, and one using block after the switch creates and shows the editor. I leave ctrlName without an initial value on purpose: if a later case forgets to assign it, the compiler rejects the method, whereas an empty starting string would go all the way to CreateObject.

The extra property needs care. I could set BusinessCategoryID on every editor, but the four specialised blocks do not set it today, and those forms may well have no such member, in which case the run-time binder would throw. So a boolean, passCategory, starts as false and only the shared market case turns it on. The category is still assigned before ReadOnly, in case a setter on that form depends on the order.

I also considered a dictionary from category number to type name. It would be compact, but it needs a second structure for the one editor that wants the category, and it loses the case labels that make the grouping of the five market categories readable. The switch already says this well; only the bodies are too heavy.

The category text is currently converted in the switch expression and again when the shared editor receives it. I convert it once into an int named category and use that in both spots. Text that is not a whole number still makes Convert.ToInt32 throw FormatException before any form is created, so the comment above the switch stays true.

Take a stored category of "16" with ReadOnly false. The present lines convert it to 16, create frmAgreementEdit, set BusinessCategoryID to 16 and ReadOnly to false, then return ShowForm(AgreementID). Under the new lines category is 16, ctrlName holds the same type name, passCategory is true, and the single using block assigns the same two values in the same order before the same call. A stored "19", which is 市场_其他服务, reaches the default in both versions and returns Cancel with no form created.

For payout and income I move only the choice of name into a small private method, PickByModule, which takes the module name and the two candidate type names. The full type names stay in the methods that use them, so searching for a form's name still leads straight to the method that opens it. Building the names from a namespace prefix and a short form name would save a little text and lose that.

With ModuleName as an empty string, which is what the consulting edit form passes for a payout, the search gives -1 today and ctrlName becomes the frmPayoutEdit in the PayRec namespace. PickByModule runs the same search, gets the same -1 and returns its last argument, which is that very name. A name containing the substring, whatever its letter case, gives an index of zero or more and picks the first candidate, the one in the Finance namespace. The grid helper passes the full type name of the hosting form when it opens an income, so a substring match rather than an equality test has to remain.

The edges around these choices stay put. The empty ID check in both methods still comes first, so an empty PayoutID returns Cancel without looking at the module at all. A null module name still throws at ToLower, now one call deeper. I leave both alone, because changing what counts as a valid ID or module is a separate decision that callers would notice.

Two comments need attention. The one in ShowFormIncome that asks for both methods to be changed together stops being true, so it shrinks to the part that still holds. The overview at the top should mention that payout and income pick their form by module name, since that choice now has a home of its own. The remark about the five categories sharing one editor remains correct, as does the list of categories that return Cancel.

Tests should pin the mapping rather than the structure. For each agreement category with an editor, the form that opens should have the expected type and the ReadOnly value that was passed, and the shared market editor should also receive its category number. A category of 19 should give Cancel and create nothing. For payout and income, an empty module name and a mixed-case matching one are enough to hold both branches. Because the type names are plain strings resolved at run time, these checks protect against a mistyped name, which a successful build cannot do.

@@ -5,7 +5,8 @@
  * returns the form's DialogResult, and the form is disposed when the using block ends. The forms
  * are held as dynamic, so their members are bound only at run time. ShowFormAgreement first reads
  * the agreement's business category from the database and picks an editor form by matching it
- * against the BusinessCatogory constants.
+ * against the BusinessCatogory constants. ShowFormPayout and ShowFormIncome pick between two
+ * forms by the name of the calling module.
  */
 using System;
 using System.Windows.Forms;
@@ -69,16 +70,16 @@
             // For example, a stored category of "16" converts to 16, matches 市场_综合服务 and opens
             // frmAgreementEdit; text that is not a whole number makes Convert.ToInt32 throw
             // FormatException.
-            switch (Convert.ToInt32(BusinessCategoryID))
+            int category = Convert.ToInt32(BusinessCategoryID);
+            string ctrlName;
+            // Set only for the editor that serves several categories.
+            bool passCategory = false;
+
+            switch (category)
             {
                 case BusinessCatogory.市场_交易费:
-                    {
-                        using (dynamic f = AutoObjectDictionary.CreateObject("Galaxy.Client.Pisces.Agreement.Market.frmAgreementTradeEdit"))
-                        {
-                            f.ReadOnly = ReadOnly;
-                            return f.ShowForm(AgreementID);
-                        }
-                    }
+                    ctrlName = "Galaxy.Client.Pisces.Agreement.Market.frmAgreementTradeEdit";
+                    break;
                 // These five categories share one general market editor, which is told which of
                 // them it is editing through BusinessCategoryID.
                 case BusinessCatogory.市场_设备租赁:
@@ -86,44 +87,32 @@
                 case BusinessCatogory.市场_综合服务:
                 case BusinessCatogory.市场_会员费:
                 case BusinessCatogory.市场_委托咨询:
-                    {
-                        using (dynamic f = AutoObjectDictionary.CreateObject("Galaxy.Client.Pisces.Agreement.Market.frmAgreementEdit"))
-                        {
-                            f.BusinessCategoryID = Convert.ToInt32(BusinessCategoryID);
-                            f.ReadOnly = ReadOnly;
-                            return f.ShowForm(AgreementID);
-                        }
-                    }
+                    ctrlName = "Galaxy.Client.Pisces.Agreement.Market.frmAgreementEdit";
+                    passCategory = true;
+                    break;
 
                 case BusinessCatogory.咨询_综合咨询:
-                    {
-                        using (dynamic f = AutoObjectDictionary.CreateObject("Galaxy.Client.Pisces.Agreement.Consult.frmAgreementConsultEdit"))
-                        {
-                            f.ReadOnly = ReadOnly;
-                            return f.ShowForm(AgreementID);
-                        }
-                    }
+                    ctrlName = "Galaxy.Client.Pisces.Agreement.Consult.frmAgreementConsultEdit";
+                    break;
                 case BusinessCatogory.咨询_房屋租赁:
-                    {
-                        using (dynamic f = AutoObjectDictionary.CreateObject("Galaxy.Client.Pisces.Agreement.Consult.frmAgreementRoomRentEdit"))
-                        {
-                            f.ReadOnly = ReadOnly;
-                            return f.ShowForm(AgreementID);
-                        }
-                    }
+                    ctrlName = "Galaxy.Client.Pisces.Agreement.Consult.frmAgreementRoomRentEdit";
+                    break;
                 case BusinessCatogory.咨询_海关预归类:
-                    {
-                        using (dynamic f = AutoObjectDictionary.CreateObject("Galaxy.Client.Pisces.Agreement.Consult.frmAgreementYuguileiEdit"))
-                        {
-                            f.ReadOnly = ReadOnly;
-                            return f.ShowForm(AgreementID);
-                        }
-                    }
+                    ctrlName = "Galaxy.Client.Pisces.Agreement.Consult.frmAgreementYuguileiEdit";
+                    break;
 
                 // Categories with no editor listed here, such as 市场_TELLERA, 市场_其他服务, 咨询_财税咨询 and
                 // 咨询_其他咨询, return Cancel.
                 default:
                     return DialogResult.Cancel;
+            }
+
+            // Every agreement editor is created, set up and shown here, whichever case chose it.
+            using (dynamic f = AutoObjectDictionary.CreateObject(ctrlName))
+            {
+                if (passCategory) f.BusinessCategoryID = category;
+                f.ReadOnly = ReadOnly;
+                return f.ShowForm(AgreementID);
             }
 
         }
@@ -235,18 +224,9 @@
         {
             if (PayoutID == "") return DialogResult.Cancel;
 
-            string ctrlName = "";
-            // Any module name containing "garvetor" in any letter case, e.g. "GarvetorFinance",
-            // picks the Garvetor payout form; every other name, including empty, falls back to the
-            // Aries form.
-            if (ModuleName.ToLower().IndexOf("garvetor")>=0)
-            {
-                ctrlName = "Galaxy.Client.Garvetor.Finance.frmPayoutEdit";
-            }
-            else
-            {
-                ctrlName = "Galaxy.Client.Aries.PayRec.frmPayoutEdit";
-            }    
+            string ctrlName = PickByModule(ModuleName,
+                "Galaxy.Client.Garvetor.Finance.frmPayoutEdit",
+                "Galaxy.Client.Aries.PayRec.frmPayoutEdit");
             // The name chosen above decides which form type is created; both forms are shown the
             // same way, with ShowForm(PayoutID).
             using (dynamic f = AutoObjectDictionary.CreateObject(ctrlName))
@@ -265,24 +245,30 @@
         {
             if (IncomeID == "") return DialogResult.Cancel;
 
-            string ctrlName = "";
-            // Same module test as ShowFormPayout: a case-insensitive "garvetor" substring selects
-            // the Garvetor income form.
+            string ctrlName = PickByModule(ModuleName,
+                "Galaxy.Client.Garvetor.Finance.frmIncomeEdit",
+                "Galaxy.Client.Aries.PayRec.frmIncomeEdit");
+            // The income form is created and shown exactly as in ShowFormPayout.
+            using (dynamic f = AutoObjectDictionary.CreateObject(ctrlName))
+            {
+                return f.ShowForm(IncomeID);
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the form type name for a record that has two editors, by the calling module.
+        /// ShowFormPayout and ShowFormIncome share this one test.
+        /// </summary>
+        static private string PickByModule(string ModuleName, string ModuleForm, string DefaultForm)
+        {
+            // The substring matches in any letter case and anywhere in the name, so a full type
+            // name works too; every other name, including empty, gets DefaultForm.
             if (ModuleName.ToLower().IndexOf("garvetor") >= 0)
             {
-                ctrlName = "Galaxy.Client.Garvetor.Finance.frmIncomeEdit";
-            }
-            else
-            {
-                ctrlName = "Galaxy.Client.Aries.PayRec.frmIncomeEdit";
-            }
-            // The income form is created and shown exactly as in ShowFormPayout, so both methods
-            // change together if the module test changes.
-            using (dynamic f = AutoObjectDictionary.CreateObject(ctrlName))
-            {
-                return f.ShowForm(IncomeID);
-            }
-
+                return ModuleForm;
+            }
+            return DefaultForm;
         }
 
         /// <summary>
